When a test that runs the task host fails, the result it holds offers only an exit code and two strings. Printed as text, it shows nothing but its type name, so a failure on a build machine is hard to trace. We want a run's result to print as a readable report: what was started, in which folder, how it ended, how long it took, and both output streams. A run whose host assembly has not been built should stop with a FileNotFoundException naming the expected path, not come back as an ordinary failed run. Existing callers keep working as they are.

HostRunner.Result carries ExitCode, Output and Error, and nothing about how those values came about. The class does not override ToString, so putting a result into an assertion message yields the type name "AnalyzerTestSupport.HostRunner+Result". Someone reading a failed test therefore knows that the exit code was wrong, but not which command ran, in which folder, or what the host wrote to stderr, unless the test composes that text itself.

The second gap is a host that has not been built. RunIn hands HostAssemblyPath straight to ArgumentList and starts dotnet without looking at the path. The summary of HostAssemblyPath says that it points at the build output for this test's configuration, and such a file can easily be absent, for instance when only the test project was built. In that case dotnet itself starts, most likely complains on stderr and exits with a non-zero code. The caller receives a Result that looks like a host failure, although the host never ran.

For the first gap I put the facts of the run on Result and let ToString write the report. The alternative is to write to the console or to a trace listener inside RunIn, but whether a test runner shows such text depends on the runner, and it would also be noise for every passing run. A result that describes itself goes wherever the test sends it, and it costs the reader nothing until a test uses it. ExitCode, Output and Error stay as they are, with the same types and values, so the tests that call HostRunner.Run and HostRunner.RunIn and keep a HostRunner.Result still compile and read the same data.

The command line is built from start.FileName and start.ArgumentList after all arguments have been added, so the report names the dotnet that is really used, followed by the host assembly and the caller's arguments. I put quotes around each part, because a path with a space or an empty argument is otherwise impossible to make out. Quotes inside an argument are not escaped. That is acceptable, because the string is for reading and the process still receives its arguments through ArgumentList, which needs no quoting.

The working directory needs some care. RunIn accepts null and turns it into string.Empty, which means the current folder of the test process. Reporting null or an empty string would hide exactly the information a reader wants, so the report resolves both to Directory.GetCurrentDirectory(), and turns any other value into a full path. I take this value before the process starts, because the current folder of the test process could change while the host is running. What goes into ProcessStartInfo does not change.

As an example, take HostRunner.Run("--db", "a b.db") where the host exits with 1 after 412.7 milliseconds, prints nothing to stdout and writes "bad database" to stderr. Today the result's text is only the type name. With the report, the first line ends in "--db" "a b.db" with both quoted, the second line gives the current folder, and the third reads "Exit code: 1 after 412 ms". Then come "Standard output: (empty)" and "Standard error:" with "bad database" below it. Marking an empty stream explicitly matters, since a bare heading would leave open whether the text was lost. Non-empty text is written unaltered, so stray whitespace in the host's output stays in the report.

For the missing host I check File.Exists at the top of RunIn and throw FileNotFoundException with the full path, both in the message and as the FileName. If the assembly is absent, the same call that today returns a Result with dotnet's own exit code now stops with "AnalyzerTaskHost is not built for this test's configuration and target framework:" and the path. I keep the check out of the HostAssemblyPath getter, because other code may want the path without needing the file. Run delegates to RunIn, so it gets the check as well.

The time comes from a Stopwatch that starts immediately before Process.Start and is read after WaitForExit, when both streams have been collected. It therefore includes the start-up of dotnet, which is useful when a run is suspiciously slow. The order in which the streams are read stays the same, with stderr read asynchronously while stdout is drained, so the protection against a full pipe is untouched.

A test should pin down that the text of a result contains the exit code, each argument in quotes and the stderr text, and that an empty stream is shown as "(empty)". It should also check that a run with a null working directory reports the current folder. It should not assert the elapsed time beyond its being positive. The missing-host case is harder to test, because it needs an absent build output, so I would check it by hand.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AnalyzerTestSupport
 {
@@ -16,6 +17,35 @@
             public int ExitCode;
             public string Output;
             public string Error;
+            /// <summary>The program and its arguments, each in quotes; for reading, not for a shell.</summary>
+            public string CommandLine;
+            /// <summary>The full path of the folder the host was started in.</summary>
+            public string WorkingDirectory;
+            /// <summary>The time from the start of the process until it exited and its output was read.</summary>
+            public TimeSpan Elapsed;
+
+            /// <summary>The whole run as text, for the message of a failed assertion.</summary>
+            public override string ToString()
+            {
+                var report = new StringBuilder();
+                report.AppendLine("Command line: " + CommandLine);
+                report.AppendLine("Working directory: " + WorkingDirectory);
+                report.AppendLine("Exit code: " + ExitCode + " after " + (long)Elapsed.TotalMilliseconds + " ms");
+                AppendStream(report, "Standard output", Output);
+                AppendStream(report, "Standard error", Error);
+                return report.ToString();
+            }
+
+            private static void AppendStream(StringBuilder report, string name, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    report.AppendLine(name + ": (empty)");
+                    return;
+                }
+                report.AppendLine(name + ":");
+                report.AppendLine(text);
+            }
         }
 
         /// <summary>&lt;repo&gt;/AnalyzerTaskHost/bin/&lt;configuration&gt;/&lt;tfm&gt;/AnalyzerTaskHost.dll, in this test's configuration.</summary>
@@ -48,9 +78,19 @@
             return RunIn(null, args);
         }
 
-        /// <summary>Runs the host as a process, with its current folder set to workingDirectory (null: this one).</summary>
+        /// <summary>
+        /// Runs the host as a process, with its current folder set to workingDirectory (null: this one).
+        /// Throws FileNotFoundException when the host's build output is missing.
+        /// </summary>
         public static Result RunIn(string workingDirectory, params string[] args)
         {
+            // Without this check dotnet itself would fail, which looks like a failure of the host.
+            string hostAssembly = HostAssemblyPath;
+            if (!File.Exists(hostAssembly))
+            {
+                throw new FileNotFoundException(
+                    "AnalyzerTaskHost is not built for this test's configuration and target framework: " + hostAssembly, hostAssembly);
+            }
             // Three levels up from the runtime directory is the dotnet root that holds the muxer;
             // when no file is there, the bare name "dotnet" is resolved through PATH.
             string dotnet = Path.GetFullPath(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "..", "..", "..",
@@ -65,11 +105,16 @@
                 WorkingDirectory = workingDirectory ?? string.Empty
             };
             // ArgumentList passes each argument separately, so paths with spaces need no quoting.
-            start.ArgumentList.Add(HostAssemblyPath);
+            start.ArgumentList.Add(hostAssembly);
             foreach (string arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
+            string commandLine = "\"" + start.FileName + "\" \"" + string.Join("\" \"", start.ArgumentList) + "\"";
+            string startFolder = string.IsNullOrEmpty(workingDirectory)
+                ? Directory.GetCurrentDirectory()
+                : Path.GetFullPath(workingDirectory);
+            Stopwatch clock = Stopwatch.StartNew();
             using (Process process = Process.Start(start))
             {
                 // Stderr is read asynchronously while stdout is read to its end, so a child that
@@ -77,7 +122,15 @@
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return new Result { ExitCode = process.ExitCode, Output = output, Error = error.Result };
+                return new Result
+                {
+                    ExitCode = process.ExitCode,
+                    Output = output,
+                    Error = error.Result,
+                    CommandLine = commandLine,
+                    WorkingDirectory = startFolder,
+                    Elapsed = clock.Elapsed
+                };
             }
         }
     }
